A survival point can be built from a Unity position whose coordinates are NaN or infinite, and it hands the same unusable numbers back when it is turned into a Vector3. Nothing complains at either step, so a bad position travels on and surfaces later as a monster or player placed nowhere, far from its cause. Converting in either direction should fail straight away with an error that shows the offending coordinates. Ordinary finite positions must convert exactly as they do now, and copying a point or setting its fields directly should stay unrestricted.

SurvivalPoint is the place where the mod's own data meets Unity's Vector3. From copies value.x, value.y and value.z into X, Y and Z, and Vector builds a new Vector3 from those three floats. Neither looks at the numbers. Any float is accepted, including NaN and the two infinities, none of which describes a place in a level.

Such values are not far-fetched in Unity. A navigation query that finds nothing can leave an infinite position in its result, and normalising or dividing by a zero length by hand gives NaN. If a caller overlooks that, From turns it into a point that looks like any other. NaN is the nastier of the two, because every ordered comparison with it is false: a range test written as "less than the minimum or greater than the maximum" lets it through as though it were inside. The first visible symptom is then probably a misplaced actor, long after the conversion that let the value in.

Take a vector of positive infinity on all three axes. Today From returns a point with X, Y and Z all infinite, and Vector later returns the same infinite vector. With the check in place From throws an ArgumentException for value, and the message carries the three coordinates. Take (12.5, 0, -3) instead: today it gives X 12.5, Y 0, Z -3, and it still does, since all three are finite. One bad axis is enough to refuse, so (4, NaN, 7) throws as well.

I considered replacing a bad coordinate with zero. That would keep everything running, but it invents a position: the point would move to the origin plane of that axis, which may be inside a wall or outside the map, and nobody would learn why. Returning null from From is no better. Monster points are collected by adding the result of From straight to a list, so a null would sit there until some later loop dereferences it. An exception at the conversion keeps the cause and the symptom together.

Checking only in From would leave a hole, because X, Y and Z are public and mutable, and a point can be filled through an object initializer without going near From. So Vector needs the same test on the way out. There the fault lies in the state of the object and not in an argument, so InvalidOperationException is the fitting type. Both directions share one small helper, so that they cannot drift apart on what counts as finite.

I leave Copy alone. It moves three floats from one point to another and makes no claim that they are usable, and a bad point that is copied is still caught when its Vector is read. Turning the fields into validating properties would also catch direct assignments, but it would change the shape of a plain data class for little gain. The summary on the class should state this split, and the header comment about conversion needs to mention the refusal too.

For the test itself I use float.IsNaN and float.IsInfinity, which exist on every runtime a Unity mod is likely to target, while float.IsFinite is missing from older ones. Very large finite values such as float.MaxValue still pass; whether a point lies inside the map is a separate question that this type has no information to answer. The exceptions need the System namespace imported.

The consequence to check is in the callers: one bad marker now interrupts whatever loop is converting it, so it is worth confirming that those loops sit under handling that reports the error. Tests should pin NaN and both infinities on each axis separately, for From and for Vector, along with the exception type for each. They should also confirm that a finite vector round-trips unchanged, that float.MaxValue is accepted, and that Copy of a point holding NaN does not throw.

@@ -2,13 +2,18 @@
  * Plain data classes describing a survival round: points, the chosen map, players, hunter loadout
  * state, pawns, wall segments, and a snapshot that gathers them all. They hold public fields only,
  * with strings starting empty and lists starting empty rather than null. SurvivalPoint converts to
- * and from Unity's Vector3.
+ * and from Unity's Vector3, and throws instead when a coordinate is NaN or infinite.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace MimesisPowerUps.Integration
 {
+    /// <summary>
+    /// A position in the level. The fields and Copy accept any value; coordinates that are NaN or
+    /// infinite are refused when the point is converted to or from a Vector3.
+    /// </summary>
     public sealed class SurvivalPoint
     {
         public float X;
@@ -18,12 +23,38 @@
         /// <summary>
         /// Builds a new Vector3 on each read, so changing the result does not change the point.
         /// </summary>
-        internal Vector3 Vector => new(X, Y, Z);
+        /// <exception cref="InvalidOperationException">A coordinate is NaN or infinite.</exception>
+        internal Vector3 Vector
+        {
+            get
+            {
+                if (!AllFinite(X, Y, Z))
+                    throw new InvalidOperationException(
+                        $"The survival point has a coordinate that is not finite: ({X}, {Y}, {Z}).");
+                return new Vector3(X, Y, Z);
+            }
+        }
         /// <summary>
         /// Returns an independent copy, so callers can change it without affecting the original.
         /// </summary>
         internal SurvivalPoint Copy() => new() { X = X, Y = Y, Z = Z };
-        internal static SurvivalPoint From(Vector3 value) => new() { X = value.x, Y = value.y, Z = value.z };
+        /// <summary>
+        /// Takes over the coordinates of a Unity position.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
+        internal static SurvivalPoint From(Vector3 value)
+        {
+            if (!AllFinite(value.x, value.y, value.z))
+                throw new ArgumentException(
+                    $"A survival point needs finite coordinates, got ({value.x}, {value.y}, {value.z}).",
+                    nameof(value));
+            return new SurvivalPoint { X = value.x, Y = value.y, Z = value.z };
+        }
+
+        private static bool AllFinite(float x, float y, float z) =>
+            IsFinite(x) && IsFinite(y) && IsFinite(z);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public sealed class SurvivalNativeMap
